The PoE wrapper can only change one pair at a time. Setting an enable value or sourcing class on several pairs takes one call per pair. Nothing helps keep the per-pair accumulated power and the total accumulated power consistent: callers add up the pair values themselves and send the total separately, and a sum that overflows Int32 wraps silently. The wrapper should accept a list of pairs for the enable and sourcing-class setters. It should also accept a full set of per-pair powers, write them, and optionally write a matching total. It must report every native result and refuse an overflowing total before anything is sent.

Today every setter on this wrapper forwards exactly one native call through `_rEntity`. `setPairEnabled`, `setPairSourcingClass` and `setPairAccumulatedPower` each take a single pair byte and a value, call the matching `Module1` function, keep the wrapper alive across the call and cast the result to the managed `aErr`. `setTotalAccumulatedPower` does the same for the total. For a device with several pairs, this means a caller who wants all pairs enabled writes a loop and collects the errors. A caller who wants the accumulated figures to agree sums the pair powers by hand and then makes one more call.

That hand-written sum is the real weakness. The comment on `setPairAccumulatedPower` says power values are signed `Int32` and that no limit is checked. That is fine for a single value, but a caller summing pair values in unchecked arithmetic gets a wrapped negative total, and it then goes to the device as if it were valid. The wrapper is the natural place to own that relationship, because it already knows which calls exist and in what order they take their arguments.

I want three kinds of bulk operation. The first applies one value to a list of pairs: `setPairsEnabled` and `setPairsSourcingClass`. The second takes an array of powers indexed by pair number and writes each one: `setPairsAccumulatedPower`. The third writes those pair powers and then writes their sum as the total: `setAccumulatedPower`. Each returns an `aErr[]` with one entry per native call, in the order of the calls.

I return an array of results instead of stopping at the first failure for a concrete reason. Deciding what counts as failure means comparing against a particular `aErr` member, and this wrapper never does that anywhere. It only passes results through. Returning every result keeps that policy with the caller and keeps the bulk forms exactly as informative as a hand-written loop. Every pair is attempted even if an earlier one fails, and the doc comments say so.

For the list-of-pairs setters, the pair list has to be the last parameter so it can be `params Byte[]`. That means the value comes first, the reverse of the single-pair setters. The comment inside `setPairEnabled` claims per-pair setters take the pair byte first, matching the native call. It stays true for the single-pair forms, but it would mislead next to the new methods, so I extend it to say the bulk forms put the value first because the pair list comes last. The new methods delegate to the existing single-pair setters, not to `Module1` directly. The `GC.KeepAlive` and the cast then stay in one place, and the native argument order is untouched.

For the power arrays, the pair number is the array position, cast to `Byte`. An array longer than `Byte.MaxValue + 1` would wrap pair indices and silently overwrite pair 0 onward. A small private check therefore rejects a null array with `ArgumentNullException` and an oversized one with `ArgumentOutOfRangeException`. A second small check rejects a null pair list for the byte-list setters. Both throw before any native call, so a bad argument never leaves the device half-written.

`setAccumulatedPower` computes the total with `checked` addition over the whole array before it sends anything. If the sum does not fit in `Int32`, an `OverflowException` escapes and no pair or total value has been written. If it fits, the method calls `setPairsAccumulatedPower` and copies those results into an array one longer. It then puts the result of `setTotalAccumulatedPower(total)` in the last slot. The total is written last so that the pair values it summarises are already on the device.

Here is a concrete case. `setPairsEnabled(1, 0, 2)` currently has to be written as `setPairEnabled(0, 1)` followed by `setPairEnabled(2, 1)`, with the caller keeping both results. With the new method the same two native calls happen in the same order, `poeSetPairEnabled(entity, 0, 1)` and then `poeSetPairEnabled(entity, 2, 1)`, and a two-element array comes back.

Another case: `setAccumulatedPower(new Int32[] { 100, -20, 30 })` sets pair 0 to 100, pair 1 to -20 and pair 2 to 30, then sets the total to 110. It returns four results. Negative values pass through unchanged, as the existing comment promises. With `{ Int32.MaxValue, 1 }`, the checked sum throws `OverflowException` and nothing reaches `Module1`. Unchecked caller code today would have sent a total of `Int32.MinValue`.

The edge cases follow from that behaviour. An empty pair list returns an empty array and makes no call. An empty power array in `setPairsAccumulatedPower` does the same, while in `setAccumulatedPower` it writes a total of 0 and returns a one-element array. The total call is the only thing that happens there, which matches "the total is the sum of the pairs". Duplicated pair numbers in a list are sent as given, in order, so the last one wins on the device, just as it would in a loop.

No existing member changes. The constructors, `init`, the five single-pair and total setters, and disposal keep their signatures and behaviour. The borrowed-entity constructor used by the device wrapper still works, and `Module1.poeSetPairEnabled` is still called with the pair first and the enable value second. The header comment gains a sentence about the bulk forms so it still describes the class accurately. The only new dependencies are `Array.Copy` and the argument exception types from `System`, which is already imported.

A test against the stub `Module1` should check several things. The bulk enable and sourcing-class setters make one call per listed pair in list order, with the native argument order unchanged. `setPairsAccumulatedPower` maps array position to pair number. `setAccumulatedPower` sends the sum as the total after all pair calls and returns length plus one results. An overflowing sum, a null array and an array longer than 256 entries all throw without recording any hardware call.

@@ -3,7 +3,8 @@
  * and accumulated power totals. The wrapper either owns a native allocation that it frees on
  * Dispose or refers to an entity inside a device's native object, which it does not pass to
  * NativeHeap.Delete. _rEntity carries every call. init binds the entity to a module and index, and
- * each setter forwards to Module1 and returns aErr.
+ * each setter forwards to Module1 and returns aErr. Bulk forms apply a value to a list of pairs or
+ * a full set of per-pair powers, issue one setter call per item and return every result in order.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -44,10 +45,25 @@
         public aErr setPairEnabled(Byte pair, Byte enable)
         {
             // Per-pair setters take the pair byte first and the value second, matching the
-            // argument order of the native call.
+            // argument order of the native call. Bulk forms take the value first because the
+            // pair list comes last.
             global::aErr result = Module1.poeSetPairEnabled(this._rEntity, pair, enable);
             GC.KeepAlive(this);
             return (aErr)result;
+        }
+        /// <summary>
+        /// Applies one enable value to each listed pair, in the order given, and returns one
+        /// result per pair at the same position. Every pair is attempted even if one fails.
+        /// </summary>
+        public aErr[] setPairsEnabled(Byte enable, params Byte[] pairs)
+        {
+            checkPairList(pairs);
+            aErr[] results = new aErr[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                results[i] = setPairEnabled(pairs[i], enable);
+            }
+            return results;
         }
         public aErr setPowerMode(Byte value)
         {
@@ -61,6 +77,20 @@
             GC.KeepAlive(this);
             return (aErr)result;
         }
+        /// <summary>
+        /// Applies one sourcing class to each listed pair, in the order given, and returns one
+        /// result per pair at the same position. Every pair is attempted even if one fails.
+        /// </summary>
+        public aErr[] setPairsSourcingClass(Byte value, params Byte[] pairs)
+        {
+            checkPairList(pairs);
+            aErr[] results = new aErr[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                results[i] = setPairSourcingClass(pairs[i], value);
+            }
+            return results;
+        }
         public aErr setPairAccumulatedPower(Byte pair, Int32 power)
         {
             // Power values are signed Int32, so a negative accumulated power passes through
@@ -69,11 +99,58 @@
             GC.KeepAlive(this);
             return (aErr)result;
         }
+        /// <summary>
+        /// Sets the accumulated power of pairs 0 through powers.Length - 1, taking each pair's
+        /// value from the same position, and returns one result per pair. The total is left alone.
+        /// </summary>
+        public aErr[] setPairsAccumulatedPower(Int32[] powers)
+        {
+            checkPairPowers(powers);
+            aErr[] results = new aErr[powers.Length];
+            for (int i = 0; i < powers.Length; i++)
+            {
+                results[i] = setPairAccumulatedPower((Byte)i, powers[i]);
+            }
+            return results;
+        }
         public aErr setTotalAccumulatedPower(Int32 power)
         {
             global::aErr result = Module1.poeSetTotalAccumulatedPower(this._rEntity, power);
             GC.KeepAlive(this);
             return (aErr)result;
+        }
+        /// <summary>
+        /// Sets each pair's accumulated power as setPairsAccumulatedPower does and then sets the
+        /// total to their sum, so pair and total values agree. The sum is checked before anything
+        /// is sent; an OverflowException leaves the entity untouched. The returned array holds one
+        /// result per pair followed by the result of the total.
+        /// </summary>
+        public aErr[] setAccumulatedPower(Int32[] powers)
+        {
+            checkPairPowers(powers);
+            Int32 total = 0;
+            foreach (Int32 power in powers)
+            {
+                total = checked(total + power);
+            }
+            aErr[] pairResults = setPairsAccumulatedPower(powers);
+            aErr[] results = new aErr[pairResults.Length + 1];
+            Array.Copy(pairResults, results, pairResults.Length);
+            results[pairResults.Length] = setTotalAccumulatedPower(total);
+            return results;
+        }
+
+        private static void checkPairList(Byte[] pairs)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+        }
+        private static void checkPairPowers(Int32[] powers)
+        {
+            if (powers == null)
+                throw new ArgumentNullException("powers");
+            if (powers.Length > Byte.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("powers", "A pair index must fit in a byte.");
         }
 
         private void delete()
